Two tests in the add-in job suite each repeat the same setup for the add-in log. They create a fresh folder, point XDG_CONFIG_HOME at it, and spell out the four-part path to TeamReview.log by hand. The sort test does something similar with column header clicks: it builds the full mouse-event arguments twice, with only the column changing. Any future change to the log location or to the click arguments would have to be made in every copy. The tests should share one description of each, while checking exactly what they check today.

Two tests read the add-in's log. ReplaySelectsTheReviewedCodeOrSaysItWasNotFound and ShutdownClosesTheWindowAndLogsAFailure both call TestFolder.Create() and then Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config). Later each reads File.ReadAllText(Path.Combine(config, "Microsoft", "MSEnvShared", "Addins", "TeamReview.log")). The path segments are copied character for character in both places. The only reason the config folder is kept in a variable is to rebuild that path afterwards.

SortTogglesSortableColumnsOnly has the same kind of repetition. It builds new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) for the Priority header. A few lines later it builds the same construction with column 4 for the Title header. In both, only the column index differs. The comment about -1 meaning a header click is attached to just one of them.

Both problems have the same cause: each test spells out a piece of setup that belongs to the suite, not to the test. The natural fix is two private static helpers at the top of the class.

The first helper creates the folder, sets the variable and returns the full path of the log file. The tests then hold that path rather than the folder. In the replay test it becomes `string logFile = UseNewLogFolder();` and the later check reads File.ReadAllText(logFile). In the shutdown test it becomes the same declaration, and then `string log = File.ReadAllText(logFile);`. The name log is already used there for the file contents, which is why the path variable is called logFile.

The second helper, HeaderClick(int column), returns the left-click header arguments for a given column. The sort test then raises priorityClick = HeaderClick(2) twice and HeaderClick(4) once.

I considered a helper that also reads the log, returning its text. I rejected it because the variable has to be set before the host starts, while the read happens after the host has run. Those are two moments, so one call cannot cover both. Returning the path from the setup helper keeps the order visible in each test.

Order does matter for correctness. In the replay test the variable must still be set after the first host is disposed and before the second host is built. The helper call therefore goes exactly where TestFolder.Create() stands now. In the shutdown test it stays before the first using block.

The comment in the replay test says the variable is process-wide and stays set for later tests. That is true of the helper, so the remark moves into the helper's comment, where it covers both callers. The replay test keeps a short note that the folder is set before the host starts. The -1 explanation moves onto HeaderClick, and the sort test's comment is reworded so it no longer claims to describe a row index it no longer shows.

For an example, take the replay test. Today it sets XDG_CONFIG_HOME to a new folder, say F, and reads F/Microsoft/MSEnvShared/Addins/TeamReview.log. With the helper it sets XDG_CONFIG_HOME to F and receives the same F/Microsoft/MSEnvShared/Addins/TeamReview.log as logFile, then reads it. For the sort test, HeaderClick(2) gives column index 2, row index -1, and a left button with one click at 0,0. Those are the same values the inline constructor passes today. The expected row orders (12, 11, 14, 13, 15 ascending, then 15 and 13 first after the second click) and the glyph checks are therefore unaffected.

No assertion is dropped or loosened. Every Assert in the three tests stays, with the same expected values. Only the way the inputs are built changes. Nothing outside this class calls these helpers, and they are private, so no other test file is affected.

@@ -15,6 +15,23 @@
     /// <summary>Jobs 4-14: the add-in in the Visual Studio stand-in, with a copy of the sample server.</summary>
     public class AddInJobTests
     {
+        // The add-in writes its log under XDG_CONFIG_HOME, so a test that reads the log points the
+        // variable at a fresh folder before starting a host, and gets back the log file's path.
+        // The variable is process-wide, so it remains set for later tests.
+        private static string UseNewLogFolder()
+        {
+            string config = TestFolder.Create();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            return Path.Combine(config, "Microsoft", "MSEnvShared", "Addins", "TeamReview.log");
+        }
+
+        // A row index of -1 marks a click on the header; this is a single left click on the
+        // header of the given column.
+        private static DataGridViewCellMouseEventArgs HeaderClick(int column)
+        {
+            return new DataGridViewCellMouseEventArgs(column, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         [Fact]
         public void StartOpensTheReplayWindowInADockedFrame()
         {
@@ -139,17 +156,16 @@
                 Assert.Equal(Color.Red, host.Label.ForeColor);
             }
 
-            string config = TestFolder.Create();
-            // The variable is set before the host starts, so the add-in started next writes its
-            // log under this folder. It is process-wide, so it remains set for later tests.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            // The log folder is set before the host starts, so the add-in started next writes its
+            // log there.
+            string logFile = UseNewLogFolder();
             // Item 15's code file is pointed at a file that is not C#. Replaying it must still
             // open the file, and the log must show no NullReferenceException.
             using (var host = new AddInHost(data => AddInHost.Field(data, 15, "CodeReviewAddIn.CodeFile").Value = "README.md"))
             {
                 host.SelectRow("15");
                 Assert.EndsWith("README.md", host.Host.DTE.ActiveDocument.FullName);
-                Assert.DoesNotContain("NullReferenceException", File.ReadAllText(Path.Combine(config, "Microsoft", "MSEnvShared", "Addins", "TeamReview.log")));
+                Assert.DoesNotContain("NullReferenceException", File.ReadAllText(logFile));
             }
         }
 
@@ -193,9 +209,9 @@
         {
             using (var host = new AddInHost())
             {
-                // A row index of -1 marks a click on the header, here on column 2, Priority.
-                // Ascending priority puts the rows in the order 12, 11, 14, 13, 15.
-                var priorityClick = new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                // A click on the header of column 2, Priority, sorts by it. Ascending priority
+                // puts the rows in the order 12, 11, 14, 13, 15.
+                var priorityClick = HeaderClick(2);
                 host.Raise("OnColumnHeaderMouseClick", priorityClick);
                 Assert.Equal(new[] { "12", "11", "14", "13", "15" }, host.Column(0));
                 Assert.Equal(SortOrder.Ascending, host.Grid.Columns[2].HeaderCell.SortGlyphDirection);
@@ -208,7 +224,7 @@
 
                 // The Title column, index 4, does not sort: the order from before remains and no
                 // sort glyph is shown.
-                host.Raise("OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(4, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                host.Raise("OnColumnHeaderMouseClick", HeaderClick(4));
                 Assert.Equal(new[] { "15", "13" }, host.Column(0).Take(2));
                 Assert.Equal(SortOrder.None, host.Grid.Columns[4].HeaderCell.SortGlyphDirection);
             }
@@ -306,8 +322,7 @@
         [Fact]
         public void ShutdownClosesTheWindowAndLogsAFailure()
         {
-            string config = TestFolder.Create();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            string logFile = UseNewLogFolder();
             using (var host = new AddInHost())
             {
                 // Stop alone must remove the replay window and empty the main window's linked
@@ -321,7 +336,7 @@
             {
                 host.Host.DTE.Windows.Item(AddInHost.ReplayWindowKind).Close();
                 host.Host.Stop();
-                string log = File.ReadAllText(Path.Combine(config, "Microsoft", "MSEnvShared", "Addins", "TeamReview.log"));
+                string log = File.ReadAllText(logFile);
                 Assert.Contains("The window 'Code Review Replay' has been closed.", log);
             }
         }
